The search report can only give the total number of hits. Because a line that is hit more than once is stored only once, that total can exceed the lines a user actually sees. Callers need a report-level count of distinct matching lines.

`ValidationGroup.AddMessage` always increments the entry count. It stores the message only when its line number is not yet a key in the sorted dictionary. `SearchReport.GetResultItemCount` sums `GetEntryCount()` over all groups, and the comment there already warns that the result can exceed the number of stored messages. The search result tab and a test use that hit count, and the result list iterates the stored messages. So there is no single figure for the number of lines shown. A caller would have to walk every group and count the dictionary entries itself.

The counting belongs in two layers, mirroring what already exists. First, `ValidationGroup` gets a line count that returns the size of its messages dictionary. Second, `SearchReport` gets a sibling to `GetResultItemCount` that sums those per-group line counts in the same loop style. I keep `GetResultItemCount` exactly as it is, because the tab label and the existing test assert on hit counts. I also considered changing `AddMessage` so it stops counting duplicate lines, but that would change what current callers get. Exposing the messages count alone would still leave the summing to every caller, so the report-level method is worth the few lines.

Edge cases are simple. A fresh report has an empty group list and yields 0. A group with no messages contributes 0. The count can never exceed the item count, because every stored message came from an `AddMessage` call that also incremented the entry count. Nothing else in the file has to change. The comment inside the new method states plainly that repeated hits on one line count once.

Take one group that receives `AddMessage(3,"a")` twice and `AddMessage(5,"b")` once. Today `GetResultItemCount` returns 3, and there is no direct way to learn that only two lines are stored. With the new methods, the group's line count is 2 and the report's line count is 2, while the item count stays 3. A test should pin down exactly that pair, plus 0 for an empty report.

@@ -127,6 +127,18 @@
 		}
 		return count;
 	}
+
+	/// <summary>
+	/// GetResultLineCount: the distinct matching lines of all groups
+	/// </summary>
+	internal int GetResultLineCount(){
+		int count=0;
+		// Unlike GetResultItemCount, a line that was hit more than once counts only once here.
+		foreach(ValidationGroup group in GetValidationGroups()){
+			count+=group.GetLineCount();
+		}
+		return count;
+	}
 }
 
 /// <summary>
@@ -160,6 +172,13 @@
 		return entryCount;
 	}
 
+	/// <summary>
+	/// GetLineCount: the number of distinct lines with a stored message
+	/// </summary>
+	internal int GetLineCount(){
+		return GetMessages().Count;
+	}
+
 	private void SetEntryCount(int value){
 		entryCount=value;
 	}
